CouldOpDate states its one-month rule twice, once per branch, and its documentation sits in the CardNo summary rather than on CouldOpDate. Please make the rule read once and document it on CouldOpDate itself, with the returned dates left exactly as they are.

Today CouldOpDate checks CreatePeriod.HasValue. If it is set, it returns CreatePeriod.Value.AddMonths(1). If not, it returns StartDate.AddMonths(1). The only thing the branches decide is which date is the base. The "add one month" step is written twice, so anyone changing the offset has to change it in two places and keep them in step. The description of the rule is also in the wrong place: it sits in the middle of the CardNo summary, while CouldOpDate's own summary says only 可操作时间. Anyone hovering over CouldOpDate never sees the clamping note.

I want to choose the base once with CreatePeriod ?? StartDate and apply AddMonths(1) a single time. Coalescing a DateTime? with a DateTime gives a plain DateTime, so the property type and the call stay as they are. I'm keeping the getter inline rather than adding a helper method, because the rule is one expression and belongs to this property alone. I'm writing the getter as a braced block only so that it stays readable next to its longer comment.

On the documentation side, the CardNo summary loses its sentences about CouldOpDate and points readers to the member instead. Those sentences move, unchanged, into CouldOpDate's summary under the existing 可操作时间 line. The parts of the CardNo note about Residual, DepreciateRate, Remain and XML serialization stay where they are, and so does the remark that these members have no setter. That remark still holds for CouldOpDate.

Behaviour must not change. With CreatePeriod null and StartDate 31 January, both the old and the new code return the last day of February. With CreatePeriod set to 15 March and StartDate 31 January, both return 15 April. The DateTimeKind of whichever date is chosen carries through, as it did before. A date in December 9999 still makes AddMonths throw ArgumentOutOfRangeException, just as both old branches did. A test should pin these cases: null CreatePeriod with a month-end StartDate, a non-null CreatePeriod that must take priority over StartDate, and the overflow case. The property keeps no setter, so XML output is unaffected.

@@ -23,10 +23,8 @@
         /// OverflowException if it is NaN, infinite or outside the decimal range. DepreciateRate is
         /// DepreciateMonth / Origin, so 10000 depreciating 150 a month gives 0.015, and 0 when
         /// Origin is 0. Remain is Origin − Depreciated, so 10000 −
-        /// 3000 gives 7000, and it goes negative if Depreciated exceeds Origin. CouldOpDate is one
-        /// calendar month after CreatePeriod, or after StartDate when CreatePeriod is null;
-        /// AddMonths clamps to the last day of the month, so 31 January gives the last day of
-        /// February. Because these members have no setter, XmlSerializer leaves them out of the
+        /// 3000 gives 7000, and it goes negative if Depreciated exceeds Origin. CouldOpDate is
+        /// documented on its own member. Because these members have no setter, XmlSerializer leaves them out of the
         /// XML. A reader on the other side gets them only by computing them again from the stored
         /// fields.
         /// </summary>
@@ -268,8 +266,14 @@
 
         /// <summary>
         /// 可操作时间
-        /// </summary>
-        public DateTime CouldOpDate { get { return this.CreatePeriod.HasValue ? this.CreatePeriod.Value.AddMonths(1) : this.StartDate.AddMonths(1); } }
+        /// One calendar month after CreatePeriod, or after StartDate when CreatePeriod is null.
+        /// AddMonths clamps to the last day of the month, so 31 January gives the last day of
+        /// February.
+        /// </summary>
+        public DateTime CouldOpDate
+        {
+            get { return (this.CreatePeriod ?? this.StartDate).AddMonths(1); }
+        }
 
         /// <summary>
         /// 清理期间
